The fight-result panel stays up until the player clicks one of its buttons, so an unattended or automatic fight gets stuck there. Let whoever opens it pass, as an optional seventh parameter, a whole number of seconds after which the panel behaves exactly as if the close button had been clicked. While time runs, the close caption should show the seconds left; afterwards the plain caption must be back. Either button ends the countdown. Zero, a negative number or no value means no countdown, and a value of another type is refused with an error like the other parameters. Openings with up to six parameters must behave as they do today.

The panel has exactly two ways out, and both are clicks. OnClick_CloseUI runs m_CloseAction and opens UIMain_interface again, and OnClick_Redo does the same with m_ReboAction. Nothing in either path depends on time, and the documented parameter list ends at the sixth entry, the redo caption. A caller that wants the game to move on by itself after a result has no means of asking for it.

The natural place for the request is the parameter list, because everything else about an opening already arrives there and the captions set the precedent for optional trailing entries. I make it the seventh entry and type it as int. The panel displays whole seconds, so a fraction would have no visible meaning, and the exact type check matches the way the actions are checked. A caller who wants the countdown has to pass both captions first, which is the same rule that already makes the redo caption depend on the close caption.

The check belongs with the other checks, before the line that starts storing parameters. A failed check logs an error and returns, so a wrong seventh value must not leave a half-stored opening behind. I keep the message pattern and log "Param[6] Error.". A float such as 3f is therefore refused rather than silently rounded, and a caller notices the mistake at once. Until now a seventh entry is simply not read, so this refusal, or a countdown if the value is a positive int, is the one difference for somebody who passes a stray extra value, and the documentation never offers such an entry.

Expiry should mean the same as clicking close, so the countdown ends by calling OnClick_CloseUI rather than repeating its two steps. That way the callback order is shared, and a later change to what closing does reaches both routes. I consider choosing redo when only the redo button is shown, but running a fight again without the player asking is a poor surprise, and one fixed meaning is easier to document.

The awkward part is the close caption. The header says a button is shown only when its caption text is non-empty, and the comment on the optional captions says a label keeps its earlier text when nothing new is passed. The label is therefore not only output; it carries state from one opening to the next. If the countdown writes into it and leaves the text there, the next opening inherits a stale number.

So I remember the plain caption in m_CloseCaption when the countdown starts and put it back whenever the countdown ends. Null in that field means that no countdown has touched the label. The restoring sits in StopCountdown together with stopping the coroutine, so that neither can be forgotten without the other. A separate label for the seconds would avoid the problem, but it would need a new inspector field and a changed prefab, which is too much for this.

Take an opening with EFightResult.Success, "Win", two actions, "OK", "Again" and 3. Under the present lines the 3 is ignored, the close label reads "OK", and the panel waits for a click indefinitely. Under the new lines the label reads "OK (3)", then "OK (2)", then "OK (1)", and after three seconds the label is "OK" again, the close action runs and UIMain_interface is opened.

Now suppose the panel is opened next with only the four required parameters. Today the close label still holds "OK" from before, and it has to hold "OK" after my change too, not "OK (1)". That is why StopCountdown runs in OnOpenUI before the optional captions are applied: an old countdown is ended and the plain text restored first, and then a newly passed caption can overwrite it. In the other order, the restoring would wipe out the caption the caller has just given. The stored seconds are also reset to 0 for each accepted opening, so a countdown is never inherited.

In the click handlers the countdown has to stop before the callback, not after it. Neither handler closes this panel itself, so a countdown left running could fire the close action after the player has already chosen redo. The order matters as well: a callback may open this panel again with a fresh countdown, and stopping afterwards would kill the new one.

For the timing I use a coroutine with Time.realtimeSinceStartup. WaitForSeconds follows Time.timeScale, and a game may well slow down or freeze time when a fight ends, which would stretch the countdown or halt it. An Update method would also work, but UIController may have one of its own, and a second one here could hide it. The coroutine checks once per frame and writes the label only when the displayed number changes.

When the time is up, the coroutine clears m_Countdown before it calls the close handler. The handler calls StopCountdown, and without that step the coroutine would try to stop itself in the middle of its own run. With the field cleared, StopCountdown only restores the caption, which is all that is left to do.

The close button can be hidden through an empty caption, and the existing test does exercise a lost fight with only the redo button visible. With seconds given in that situation the countdown still runs, but I leave the empty label alone. Writing " (3)" there would make the text non-empty and confuse any later reading of it. The panel then closes without a visible number, which the caller has chosen by hiding the button.

Two things about the surroundings still have to be checked. StartCoroutine needs an active game object, and the panel is probably active by the time OnOpenUI has called its base. Also, if other code closes the panel without using its buttons, the coroutine ends only if closing deactivates the object, which it probably does; the next accepted opening cleans up the caption in any case.

A test should pin down that an opening with six parameters leaves the close caption untouched and starts nothing, and that 0 behaves the same. With 3 seconds it should see "OK (3)" straight after opening, and exactly one close action once the time has passed. Clicking redo during the countdown should run only the redo action and leave "OK" in the label. A reopening with four parameters should also find "OK", and a seventh value of the wrong type should change nothing that is stored.

@@ -3,9 +3,12 @@
  * callbacks, plus optional captions for the two buttons. SetResultDisplay then hides
  * UIMain_interface, shows only the buttons whose caption text is non-empty, and turns on the
  * success or fail effect. Each button runs its stored callback and then reopens UIMain_interface.
+ * With an optional number of seconds the panel closes by itself, as if the close button had been
+ * clicked; until then the close caption also shows the seconds left.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 戰鬥結果 UI.
@@ -34,6 +37,18 @@
 	/// Run by the redo button; it comes from paramList[3].
 	/// </summary>
 	private Action m_ReboAction;
+	/// <summary>
+	/// Seconds until the panel closes by itself; it comes from paramList[6]. 0 or less means never.
+	/// </summary>
+	private int m_AutoCloseSeconds;
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private IEnumerator m_Countdown;
+	/// <summary>
+	/// The close caption without the seconds, or null when no countdown has touched the label.
+	/// </summary>
+	private string m_CloseCaption;
 
 	/// <summary>
 	/// 加載 UI 完成.
@@ -55,7 +70,8 @@
 	/// <param name="callByPrevius"> 調用是否為上一個介面 </param>
 	/// <param name="paramList">
 	/// 參數列表，(1)結果型態[EFightResult], (2)文字[String], 
-	/// (3)關閉的 Action[Action], (4)重來的 Action[Action], (5)關閉文字[String], (6)重來文字[String]
+	/// (3)關閉的 Action[Action], (4)重來的 Action[Action], (5)關閉文字[String], (6)重來文字[String],
+	/// (7)自動關閉秒數[int]，小於等於 0 或未傳入則不自動關閉
 	/// </param>
 	protected override void OnOpenUI(bool callByPrevius, object[] paramList) 
 	{
@@ -89,6 +105,11 @@
 		if ( paramList[ 3 ] is Action == false ) 
 		{
 			D.LogError("Param[3] Error.");
+			return;
+		}
+		if ( (paramList.Length >= Minimum_Param_Needed + 3) && (paramList[ Minimum_Param_Needed + 2 ] is int == false) ) 
+		{
+			D.LogError("Param[6] Error.");
 			return;
 		}
 		// 暫存參數.
@@ -96,6 +117,14 @@
 		m_LabelMessage.text = (string)paramList[ 1 ];
 		m_CloseAction = (Action)paramList[ 2 ];
 		m_ReboAction = (Action)paramList[ 3 ];
+		m_AutoCloseSeconds = 0;
+		if ( paramList.Length >= Minimum_Param_Needed + 3 ) 
+		{
+			m_AutoCloseSeconds = (int)paramList[ Minimum_Param_Needed + 2 ];
+		}
+		// A countdown of the previous opening ends here. This puts the plain close caption back,
+		// so it has to happen before the new captions are applied.
+		StopCountdown();
 		// The captions are optional and are overwritten only when passed. Example: with 5
 		// parameters only the close caption is set, and the redo label keeps its earlier text,
 		// which then decides that button's visibility.
@@ -131,6 +160,64 @@
 		{
 			m_FailEffectObj.SetActive( true );
 		}
+		// 自動關閉倒數.
+		if ( m_AutoCloseSeconds > 0 ) 
+		{
+			StartCountdown();
+		}
+	}
+
+	/// <summary>
+	/// 開始自動關閉倒數.
+	/// </summary>
+	private void StartCountdown() 
+	{
+		// The label keeps its text between openings, so the plain caption is remembered here.
+		m_CloseCaption = m_LabelClose.text;
+		m_Countdown = CountdownToClose();
+		StartCoroutine( m_Countdown );
+	}
+
+	/// <summary>
+	/// 停止自動關閉倒數，並還原關閉文字.
+	/// </summary>
+	private void StopCountdown() 
+	{
+		if ( m_Countdown != null ) 
+		{
+			StopCoroutine( m_Countdown );
+			m_Countdown = null;
+		}
+		if ( m_CloseCaption != null ) 
+		{
+			m_LabelClose.text = m_CloseCaption;
+			m_CloseCaption = null;
+		}
+	}
+
+	/// <summary>
+	/// 倒數結束後，視同點擊『關閉』按鈕.
+	/// </summary>
+	private IEnumerator CountdownToClose() 
+	{
+		// Real time is used, so Time.timeScale does not stretch or stop the countdown.
+		float endTime = Time.realtimeSinceStartup + m_AutoCloseSeconds;
+		int leftSeconds = m_AutoCloseSeconds;
+		int shownSeconds = 0;
+		while ( leftSeconds > 0 ) 
+		{
+			// An empty caption means a hidden button; its label stays empty.
+			if ( leftSeconds != shownSeconds && !m_CloseCaption.IsNullOrEmpty() ) 
+			{
+				m_LabelClose.text = string.Format("{0} ({1})", m_CloseCaption, leftSeconds);
+				shownSeconds = leftSeconds;
+			}
+			yield return null;
+			leftSeconds = Mathf.CeilToInt( endTime - Time.realtimeSinceStartup );
+		}
+		// Cleared first, so that the coroutine does not try to stop itself.
+		m_Countdown = null;
+		OnClick_CloseUI( m_BtnClose.gameObject );
 	}
 	
 	/// <summary>
@@ -139,6 +226,8 @@
 	/// <param name="iButton"></param>
 	private void OnClick_CloseUI(GameObject iButton) 
 	{
+		// Stopped before the callback, which may open this panel again with a new countdown.
+		StopCountdown();
 		// The callback runs before UIMain_interface is reopened.
 		m_CloseAction();
 		UIs.OpenUI<UIMain_interface>();
@@ -150,6 +239,8 @@
 	/// <param name="iButton"></param>
 	private void OnClick_Redo(GameObject iButton) 
 	{
+		// Stopped first, so that the close action cannot follow the redo action.
+		StopCountdown();
 		m_ReboAction();
 		UIs.OpenUI<UIMain_interface>();
 	}
